The player-detection trigger works, but its logic is harder to follow than it should be. SatisfyTrigger fetches the Monster component twice and re-checks a list count that FindTargets already guarantees. FindTargets filters the candidate list in two separate passes, each one rebuilding the list and repeating the monster's transform lookups, and it ends with a verbose true/false branch. I'd like this cleaned up so the acceptance rule for a target (within range, inside the view cone, not dead) is stated once and is easy to read. Behaviour must not change: the same players qualify and the first match in search order is still chosen.

SatisfyTrigger does three things. It checks that the PandM type is Monster. It calls FindTargets with `fsm.GetComponent<Monster>()` as the unit and `fsm.GetComponent<Monster>().searchEngle` as the view angle, which fetches the same component twice. When that returns true, it checks `targets.Count > 0` once more before assigning `targets[0]` to `fsm.AttackTargetObj`. The second check can never fail. FindTargets returns true only on the `targets.Count > 0` branch, so the inner `if` is dead weight. It makes a reader wonder whether some path returns true with an empty list. None does.

FindTargets forces slot 0 to Player, clears the shared list and gathers every tagged object. It then narrows the list twice. The first `FindAll` keeps objects whose `Vector3.Distance` to the monster is `<= r` and whose `Vector3.Angle` from `pandM.transform.forward` is `<= angle / 2`. The second `FindAll` drops objects whose FSMBace current state is Dead. Each pass allocates a new list and reassigns the field. The first pass reads `pandM.transform` three times per candidate and computes the same difference vector twice: once inside Distance and once for Angle. The method then ends with `if (targets.Count > 0) return true; return false;`, which is just the comparison itself.

I want a single statement of what makes an object a valid target. I'll put it in one private static helper that takes the monster's transform, the candidate, the radius and the angle. It computes the offset once as `t.transform.position - self.position`. It rejects the candidate if `offset.magnitude > r` or `Vector3.Angle(self.forward, offset) > angle / 2`, and otherwise returns whether the state is not Dead. FindTargets then narrows the list in place with one `RemoveAll` that removes everything the helper rejects, and returns `targets.Count > 0`.

I prefer `RemoveAll` over merging the two lambdas into one bigger `FindAll`. The field already holds the gathered objects, so filtering in place avoids a fresh list for every scan. `RemoveAll` also keeps the relative order of the survivors, just as `FindAll` did. That matters because SatisfyTrigger takes `targets[0]`, and the comment there says the first match in tag-search order wins, not the nearest one.

I'll keep the helper private and static. Nothing else needs it, and it touches no instance state. The public surface stays exactly as it is: `targetTag`, `Init`, `FindTargets(PandM, float, float)` and `SatisfyTrigger`.

I have checked that the numbers cannot shift. `Vector3.Distance(a, b)` is the magnitude of `a - b`. With `a` as the candidate position and `b` as the monster position, that is the same vector as my `offset`. The angle test already used `t.transform.position - pandM.transform.position`, which is also `offset`. The new conditions are the negations of the old `<=` comparisons, so the boundary stays the same: a player at exactly distance `r`, or at exactly `angle / 2`, is still accepted.

The Dead check also runs on the same set as before. Previously the second pass saw only the survivors of the sector pass. With the early return in the helper, `GetComponent<FSMBace>()` is still reached only for candidates inside the sector. A tagged object without an FSMBace component that stands outside the cone was never dereferenced before and still isn't. One inside the cone throws just as it did. I'm not adding a guard for that, because it would change behaviour.

Two examples with searchEngle 90, which the old comment explains as 45 degrees either side of forward. A live player 5 units away and 30 degrees off forward passes both old filters. It also passes the helper: 5 is not greater than 9, and 30 is not greater than 45. It becomes `targets[0]` and the trigger fires. A dead player straight ahead at 3 units passes the old sector filter and is removed by the old Dead filter. Under the new code the helper passes the distance and angle tests, then returns false on the Dead state, so it is removed and the trigger does not fire. A live player 10 units away fails on distance in both versions.

The old comment about the half-angle and the Dead filter describes two passes that will no longer exist, so I'll move that explanation next to the conditions inside the helper. I'll keep the existing Chinese inline comments in the file's style. In SatisfyTrigger I'll flip the conditions into early returns and fetch Monster once into a local. I'll also replace the dead count check with a short comment saying why indexing is safe. A test should pin down three things. First, with two qualifying players, the one found first by tag search is chosen. Second, candidates at exactly `r` and exactly half the view angle qualify. Third, dead players in range are never picked, and a non-Monster unit never satisfies the trigger.

@@ -23,20 +23,21 @@
 
         public override bool SatisfyTrigger(FSMBace fsm)
         {
-            if (fsm.GetComponent<PandM>().type == PandMType.Monster)
+            if (fsm.GetComponent<PandM>().type != PandMType.Monster)
             {
-                if (FindTargets(fsm.GetComponent<Monster>(), 9, fsm.GetComponent<Monster>().searchEngle))//怪物发现玩家
-                {
-                    if (targets.Count > 0)
-                    {
-                        // The first match in tag-search order is taken, not the nearest one.
-                        fsm.AttackTargetObj = targets[0];
-                    }
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            Monster monster = fsm.GetComponent<Monster>();
+            if (!FindTargets(monster, 9, monster.searchEngle))//怪物发现玩家
+            {
+                return false;
+            }
+
+            // FindTargets only returns true when targets is non-empty.
+            // The first match in tag-search order is taken, not the nearest one.
+            fsm.AttackTargetObj = targets[0];
+            return true;
         }
 
 
@@ -60,21 +61,29 @@
             }
 
 
-            //先把距离小于半径的找出来
-            targets = targets.FindAll(t => Vector3.Distance(t.transform.position, pandM.transform.position) <= r
-                   && Vector3.Angle(pandM.transform.forward, t.transform.position - pandM.transform.position) <= angle / 2);//判断是否在指定的扇区范围内
+            //只保留扇区内且非死亡的目标，保持查找顺序
+            Transform self = pandM.transform;
+            targets.RemoveAll(t => !IsValidTarget(self, t, r, angle));
 
-            // The angle test above uses half the given angle, so a searchEngle of 90 accepts
-            // players up to 45 degrees either side of forward. Survivors in the Dead state are
-            // then dropped.
-            targets = targets.FindAll(t => t.GetComponent<FSMBace>().currentState.StateID != FSMStateID.Dead);//判断是否状态为非死亡状态
+            return targets.Count > 0;
+        }
 
-            if (targets.Count > 0)
+        /// <summary>
+        /// 判断候选目标是否在扇区内且为非死亡状态
+        /// </summary>
+        private static bool IsValidTarget(Transform self, GameObject t, float r, float angle)
+        {
+            Vector3 offset = t.transform.position - self.position;
+
+            // The angle test uses half the given angle, so a searchEngle of 90 accepts
+            // players up to 45 degrees either side of forward.
+            if (offset.magnitude > r || Vector3.Angle(self.forward, offset) > angle / 2)//判断是否在指定的扇区范围内
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // Only candidates inside the sector get their state checked.
+            return t.GetComponent<FSMBace>().currentState.StateID != FSMStateID.Dead;//判断是否状态为非死亡状态
         }
 
 
